When the after-clear tutorial route stops partway, the player log gives no clue where. The morning cutscenes play from a script queue, and nothing records when place 11, 31 or 5 is up. The encounter's wait on text 229 has no time limit and is just as silent, so an endless wait looks the same as an idle player. The log should show playback reaching each of those three places, warn once when the encounter wait runs long, and say how long that wait took when it ends. What the player sees and hears must stay the same.

The cutscene handlers in AlternateRouteHandlers do not play anything themselves. They enqueue ScriptParser.Script objects on Data.sp.scriptQueue, and the delegates inside run later, when playback gets to them. If the route freezes on a covered screen, the handler has most likely returned long before, and none of the delegates I am looking at writes anything. From the log alone I cannot tell whether the wake-up got its background and characters up, or whether the gathering ever began lifting its two covers.

The most delicate spot is in the encounter. One queued script has a first delegate that only returns true and a second that returns whether nowLine of the "test" text area on screen 50 is at least 1. The footstep stop, the bgm03 start and the fade all sit behind it. That comparison is the only thing that ends the wait, and there is no limit on it. If the text never advances, the delegate keeps answering false and leaves no trace.

The obvious place for a log call is the top of each handler, but that would only prove the queue was filled, which is the least interesting fact here. A dedicated marker script is the other candidate. I avoid it because an additional queue entry could shift timing, perhaps by a frame, and this route is all fades and swaps in strict order. Calling a small logging helper from delegates that are already queued gives the time of playback and leaves the queue with the same entries in the same order.

I pick one point per place change: after screen 25 is coloured in the wake-up, after screen 30 is coloured in the leave-room swap, and after the fades on 50001 and 50002 start in the gathering. Each call comes last before the delegate returns true, so a line in the log means the swap itself went through as well. The last such line then brackets a stall between two known points. The helper also prints day and phase, because the same log may cover more than one loop.

For the wait I need elapsed time. The delegate receives a float e, but nothing in these lines says whether it is a frame delta or a running total, so I do not build on it. I take UnityEngine.Time.realtimeSinceStartup at the first poll of the second delegate and subtract from that. Starting the clock there, and not in the first delegate, means it does not matter how often the first one is run. The start time and the already-reported flag are locals captured by the delegate, so each playing of the encounter gets fresh ones.

Suppose the first poll happens at 100.0 seconds with nowLine at 0. Today that poll returns false, a poll at 130.5 returns false too, and a poll at 142.0 with nowLine at 1 returns true, all without a word. With the change the three answers are identical, but the poll at 130.5 has waited 30.5 seconds, passes the 30-second mark and warns once, and the one at 142.0 logs 42.0 s. If nowLine is already 1 at the first poll, the answer is true at once, the log says 0.0 s and there is no warning.

A warning is not proof of a fault. Text 229 probably waits for the player, so someone who puts the controller down for a minute triggers it as well. That is why the message says the script is still waiting, and why the end of the wait is logged every time: a warning followed by a duration is an idle player, while a warning with nothing after it is a real stall. I do not add a timeout that forces the wait open, since that would change the scene.

A test should pin down that the second delegate gives the same answer as the bare comparison for nowLine 0 and 1, that many polls past the mark yield a single warning, and that an immediate advance yields none. The three progress lines are best checked by playing the route once and reading them in order: place 11, place 31, the encounter, place 5. While I am at the wait, its comment should name text 229 in place of a bare position number, which says little to a reader.

@@ -20,6 +20,19 @@
 	{
 		private sealed partial class AlternateRouteHandlers
 		{
+			private const float EncounterWaitWarnSeconds = 30f;
+
+			/// <summary>
+			/// Logs that playback of the queued script has got as far as the given point. Call it
+			/// from inside a queued delegate: the Action handlers only fill the queue, so a call
+			/// made directly in a handler would say nothing about what has been played.
+			/// </summary>
+			private static void LogAfterClearProgress(string step, string point)
+			{
+				UnityEngine.Debug.Log("TutorialLoop1 after clear, " + step + ": " + point
+					+ " (day " + Data.gd.baseData.day + ", phase " + Data.gd.baseData.phase + ")");
+			}
+
 			/// <summary>
 			/// Builds the wake-up cutscene as five image steps with dialogue 210–216, then moves to
 			/// place 11. Each image step follows the same order: load the next texture and wait for
@@ -209,6 +222,8 @@
 					Data.sp.SetScreen(Setting.Screen.s_Chara, 20U, true, false, -1);
 					Data.sp.ChangeCharaTexture(11U, "p11a", 10U, 20U, true);
 					Data.sp.SetColorScreen(byte.MaxValue, 25U, -1);
+					// Logged last, so the line also means that the swap itself went through.
+					LogAfterClearProgress("wake-up", "place 11 is up");
 					return true;
 				}, (float e) => true, true));
 				Data.sp.ShowChara(ad.mainP, 1, 1, 20U, false);
@@ -439,6 +454,7 @@
 					// Screen 30 is given a full-value color in the same script as the image swap.
 					// The fade queued next then runs from screen 30 to screen 31.
 					Data.sp.SetColorScreen(byte.MaxValue, 30U, -1);
+					LogAfterClearProgress("leave room", "place 31 is loaded, exit image is set");
 					return true;
 				}, (float e) => true, true));
 				ScriptParser sp3 = Data.sp;
@@ -525,14 +541,32 @@
 				sp.SetClipAnim(list2, new Vector4(480f, 80f, 480f, 270f), 0f, 1f, true, null, true);
 				// A gate in the script: the first delegate does nothing, and the step ends only
 				// once the "test" text area on screen 50 reaches nowLine 1. That holds the
-				// footstep stop, the bgm03 start and the fade until the dialogue queued at 426 has
-				// advanced.
+				// footstep stop, the bgm03 start and the fade until text 229, queued above, has
+				// advanced. The wait has no time limit, so a long one is reported once. That can
+				// also be an idle player, which is why the end of the wait is always logged.
+				float waitStart = -1f;
+				bool waitReported = false;
 				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
 				{
 					return true;
 				}, delegate(float e)
 				{
-					return Data.sp.m_sb[50U].m_textAreaMap["test"].nowLine >= 1;
+					if (waitStart < 0f)
+					{
+						waitStart = UnityEngine.Time.realtimeSinceStartup;
+					}
+					float waited = UnityEngine.Time.realtimeSinceStartup - waitStart;
+					bool advanced = Data.sp.m_sb[50U].m_textAreaMap["test"].nowLine >= 1;
+					if (advanced)
+					{
+						LogAfterClearProgress("encounter", "text 229 advanced after " + waited.ToString("0.0") + " s");
+					}
+					else if (!waitReported && waited >= EncounterWaitWarnSeconds)
+					{
+						waitReported = true;
+						UnityEngine.Debug.LogWarning("TutorialLoop1 after clear, encounter: still waiting for text 229 to advance after " + waited.ToString("0.0") + " s");
+					}
+					return advanced;
 				}, false));
 				Data.sp.StopAllSeInScript();
 				Data.sp.PlayBgmInScript("bgm03", 0f, 0.75f, -1, true);
@@ -679,6 +713,7 @@
 					Data.sp.SetScreen(Setting.Screen.s_Interface, 50U, true, false, -1);
 					Data.sp.m_sb[50001U].SetFade(0.3f, 0f, 0, -1f, -1, false);
 					Data.sp.m_sb[50002U].SetFade(0.3f, 0f, 0, -1f, -1, false);
+					LogAfterClearProgress("gathering", "place 5 is up, covers are fading");
 					return true;
 				}, (float e) => true, false));
 				// From here on, speakers are looked up by id through Data.gd.personFromId rather
